The gameplay tests wait for a game over by polling until `GameOverPanel.instance` is non-null. They never check that no panel was open when the wait began, or that the game actually stopped. When a test retries or replays after an earlier game over, such as the retry in the game-over test or the repeated runs in the feedback test, a panel or layer counter left over from the previous run could satisfy those waits at once. The retry and replay checks would then pass without the new run ever ending.

Every wait for a game over should only be satisfied by a genuine end of the current run. Each replay should also be shown to start from a fresh layer count. The retry should additionally confirm its distance and that the saved records are left alone.

Four tests wait for the end of a game with the same line: `Assert.True(Play.Until(() => GameOverPanel.instance != null))`. On a fresh game that is sound, because nothing has opened a panel yet. Two tests, however, play more than one game in a row.

The game-over test clicks `ButtonTry`, calls `Play.StartGame()` again and waits for a panel. `GameOverAt`, which the feedback test calls three times, waits for `nowLayerIndex` to reach a target and then waits for a panel. Nothing in these tests checks that the first panel went away or that the layer count was reset. `GameOverPanel.instance` is a static that is probably cleared when the panel closes. The pause test does make the equivalent check for `PausePanel.instance`, but no test pins it down for the game-over panel.

If the static is not cleared, the retry's `Until` returns on the first poll. Its follow-up `Assert.Null(Play.Find("NewRecord"))` then passes against the old panel, where NewRecord may exist or not depending on lookup. The retry game itself is never shown to end.

The feedback test is worse. Its third call is `GameOverAt(wall, 51)` immediately after a run that ended at 51. Suppose `nowLayerIndex` stays at 51 and the panel stays set. Then `Until(() => Data.nowLayerIndex >= layers, 200)` succeeds at once and the tile is made solid. The panel wait also succeeds at once. `LabelDis` would still read "51" from the old panel, and the final `Assert.Null(Play.Find("FeedbackPanel(Clone)"))` would pass without the third run having played a single wall. The check that the saved answer keeps the prompt shut would prove nothing.

The fix is to make every wait for a game over refuse a panel that is already there, and to confirm the game really stopped once the panel appears. Since five places share the wait, I want one private helper beside `PassWalls`, in the same spirit.

The helper first asserts `GameOverPanel.instance` is null, then runs the existing `Until`, then asserts `GameScene.instance.isRun()` is false. The solid-tile test already makes that last check after its wait. That assertion moves into the helper rather than disappearing, so it now covers every game over instead of one.

I considered adding a true `isRun()` check before the wait as well. Whether `Play.StartGame()` returns with the scene already running is probably so but not certain, so I leave that out. The null-panel precondition alone catches the stale case.

The precondition is safe at every call site:
- In the solid-tile test it follows `PassWalls(1)`, which itself asserts the panel is null.
- In the holes test it follows an instant drag during a game that `PassWalls` has just shown to be running.
- In the game-over test it follows `PassWalls(2)`.
- In `GameOverAt` it follows a run whose only solid tile was cleared until the target layer.

In each case a panel would only be present if something were genuinely wrong.

For the layer count, the solid-tile test shows a game starting at 0. One wall passes under the pierce charge and the game ends with `nowLayerIndex` at 1. The first game-over run shows the same: two walls, distance "2". So I can assert `Data.nowLayerIndex` equals 0 right after `Play.StartGame()`, both in `GameOverAt` and in the retry.

That assertion is safe because `StartGame` returns before the first wall passes. The drag test does a good deal of input after `StartGame` and still only reaches layer 1 after one `PassWalls(1)`. This makes each replay's `Until(nowLayerIndex >= layers)` measure the new run rather than a leftover value.

The retry also gets sharper outcome checks that follow from the wall it plays against. `allTiles[6]` stays solid, which is cell 7 under ball B, so the first wall ends the game before any wall is counted. `Panel_GameOver/LabelDis` must therefore read "0". The stale panel would have shown "2", so this assertion tells the two apart directly. A distance of 0 and a score of 0 are not a new record, so `maxLayer` and `maxScore` must still hold 2 and 400 from the first game. I do not assert the retry's score label, because its value is less directly implied by the lines than the distance.

With the changes, the third feedback run has to start at 0, play 51 walls, open a fresh panel and stop the scene. Only then does the absence of the prompt mean something. If the panel or counter leaked between runs, the helper's null check or the zero-layer check would fail immediately instead of letting the test pass hollow.

The comments change accordingly. The retry comment now states the start at layer 0, the distance of 0 and the unchanged records. The `GameOverAt` comment says each run is first shown to start from layer 0. The helper's summary explains why it insists on no panel at the start.

@@ -29,6 +29,18 @@
         Assert.Null(GameOverPanel.instance);
     }
 
+    /// <summary>
+    /// Waits for the game in progress to end. No game-over panel may be open when the wait begins,
+    /// so a panel left over from an earlier run cannot end the wait at once, and the game must
+    /// have stopped once the panel appears.
+    /// </summary>
+    private static void WaitForGameOver()
+    {
+        Assert.Null(GameOverPanel.instance);
+        Assert.True(Play.Until(() => GameOverPanel.instance != null));
+        Assert.False(GameScene.instance.isRun());
+    }
+
     [Fact]
     public void BallsDragMergeSplitAndMoveByTapWhileWallsComeAndCount()
     {
@@ -90,9 +102,8 @@
             PassWalls(1);
             Assert.Equal(0, Status.pierceCount);
             Assert.Equal("", Play.Text("Panel/Text2"));
-            Assert.True(Play.Until(() => GameOverPanel.instance != null));
+            WaitForGameOver();
             Assert.Equal(1, Data.nowLayerIndex);
-            Assert.False(GameScene.instance.isRun());
         });
     }
 
@@ -119,7 +130,7 @@
             // With the ignore charge gone, moving a ball off cell 7 is expected to end the game at
             // the next wall.
             Play.Run("drag " + Play.Cell(7) + " " + Play.Cell(8));
-            Assert.True(Play.Until(() => GameOverPanel.instance != null));
+            WaitForGameOver();
         });
     }
 
@@ -210,7 +221,7 @@
             UserData.glod = 100;
             PassWalls(2);
             wall.allTiles[6].type = TileType.Solid;
-            Assert.True(Play.Until(() => GameOverPanel.instance != null));
+            WaitForGameOver();
             // Two walls at 200 each give 400. As a new record, the layer count and score are
             // written to maxLayer and maxScore.
             Assert.Equal("2", Play.Text("Panel_GameOver/LabelDis"));
@@ -227,11 +238,16 @@
             Assert.NotNull(Play.Find("ReadyPlayPanel(Clone)"));
             Assert.Equal("2", Play.Text("Layer/Label"));
 
-            // The retry plays with allTiles[6] still solid and is expected to end without a
-            // NewRecord object.
-            Play.StartGame();
-            Assert.True(Play.Until(() => GameOverPanel.instance != null));
+            // The retry starts again from layer 0. With allTiles[6] still solid it ends at the
+            // first wall, so LabelDis reads 0, no NewRecord object appears and the saved records
+            // stay at 2 and 400.
+            Play.StartGame();
+            Assert.Equal(0, Data.nowLayerIndex);
+            WaitForGameOver();
+            Assert.Equal("0", Play.Text("Panel_GameOver/LabelDis"));
             Assert.Null(Play.Find("NewRecord"));
+            Assert.Equal(2, PlayerPrefs.GetInt("maxLayer"));
+            Assert.Equal(400, PlayerPrefs.GetInt("maxScore"));
             Play.Run("click ButtonMain", "wait 0.1");
             Assert.NotNull(Play.Find("MainMenuPanel(Clone)"));
         });
@@ -242,11 +258,14 @@
     {
         // Cell index 5 is cleared so the run lasts until nowLayerIndex reaches layers. Only then
         // is it made solid, so the game ends at exactly that distance, which LabelDis must show.
+        // Each run must start from layer 0, so a count left over from an earlier run cannot end
+        // the first wait at once.
         wall.allTiles[5].type = TileType.Null;
         Play.StartGame();
+        Assert.Equal(0, Data.nowLayerIndex);
         Assert.True(Play.Until(() => Data.nowLayerIndex >= layers, 200));
         wall.allTiles[5].type = TileType.Solid;
-        Assert.True(Play.Until(() => GameOverPanel.instance != null));
+        WaitForGameOver();
         Assert.Equal(layers.ToString(), Play.Text("Panel_GameOver/LabelDis"));
     }
 
